The PNG export test looks at very little of the picture it saves. Beyond the width, it samples the background and one yellow table cell, so an export that lost the orange cell, the grey table body or the coloured node text would still pass. The on-screen drawing of the same start-up diagram is already held to all of those. The exported PNG should be held to the same picture as the view, with none of the present checks weakened on either side, and a failure over missing text should say which colour was not found.

The test of the start-up view draws the control into a bitmap and then checks six things: the SeaShell background, a yellow cell, an orange cell, the light grey table, some mostly red pixels from n1's text and some mostly blue ones from n6's. The PNG test opens a bitmap of the same diagram, compares its width with the diagram's, and then checks only the background and the yellow cell. Nodes and their text could be absent from the exported file and nothing there would notice.

The cause is mostly how the stronger checks are written. The search for a coloured pixel in an area is a lambda called any, local to the view test and closed over that test's image variable. The PNG test cannot reach it, and a single Pixel sample is no substitute, since nobody can say which exact pixel a glyph will cover. So the PNG test stops at flat fills.

I could copy the missing assertions and the lambda into the PNG test, but then two lists of coordinates describe one diagram and can drift apart again, which is how this gap looks today. I prefer a static AssertDiagramDrawn that takes a bitmap and holds all six checks, with a small AnyPixel beside Pixel for the area search. Both tests call the first. The coordinates already agree between the two: 2,2 and 11,63 millimetres are sampled in both, with the same expected colours, so the exported image evidently shares the view's origin and its 96 dpi scale at those points.

Take a PNG in which the table is right but n1's text comes out black. Under the present lines, 2,2 mm lands on pixel 7,7 and gives SeaShell, 11,63 mm lands on pixel 41,238 and gives yellow, and the test passes. Under the new lines those two still pass, and then the area starting at 23,25 mm and measuring 24 by 26 mm is searched. That is columns 86 to 175 and rows 94 to 191. No pixel there has red above 200 with green and blue below 80, so the test fails with a message saying that n1's red text is missing.

A PNG without the orange cell behaves in a similar way. The point 46,60.6 mm becomes pixel 173,229, which today is never read from the exported file. With the shared check it has to equal Color.Orange exactly, just as in the view. The thresholds for text stay as they are: a pixel of 220,30,30 counts as red, while a pale edge pixel of 255,128,128 does not, so at least one fairly solid text pixel is still required.

The view test must not lose anything in the move. Every point, area and threshold goes over unchanged and in the same order, and AnyPixel truncates the left, top, width and height to pixels separately, exactly as the lambda does. The only difference on that side is that the two text assertions gain a message. The PNG test's own background and yellow checks are contained in the shared ones, so they need no second copy, and its width comparison stays in place ahead of them.

One edge is the size of the exported bitmap. The lowest point now read is 95 mm down, which is row 359, where the present PNG checks go no further than row 238. If an export were cut off above that, GetPixel would throw instead of an assertion failing, but the test would still be red. I leave the height itself alone, because the lines here only state how the width is rounded, and the rule for the height would have to be checked in the exporter first.

What still has to be confirmed by a run is that text in the exported image is rendered solidly enough for these thresholds. It probably is, since the same diagram is drawn at the same scale and the limits are deliberately loose. The comment at the top of the file describes the helpers, so it should mention the shared check as well.

@@ -3,6 +3,8 @@
  * written by each export button. Export sets the save dialog's file name to the test's temporary
  * path plus an extension, presses the button and accepts the dialog. It returns the path so the
  * test can open what was written. Pixel converts diagram millimetres to bitmap pixels at 96 dpi.
+ * AssertDiagramDrawn checks a bitmap of the start-up diagram, whether the view drew it or the PNG
+ * export wrote it.
  * Dispose deletes every file whose name starts with the test's temporary name, whatever extension
  * a test used.
  */
@@ -62,6 +64,33 @@
 		return image.GetPixel((int)(x * 96 / 25.4f), (int)(y * 96 / 25.4f));
 	}
 
+	/// <summary>Tells whether any pixel in an area given in diagram millimetres passes the test.</summary>
+	static bool AnyPixel(Bitmap image, RectangleF area, Func<Color, bool> test)
+	{
+		int left = (int)(area.Left * 96 / 25.4f);
+		int top = (int)(area.Top * 96 / 25.4f);
+		int width = (int)(area.Width * 96 / 25.4f);
+		int height = (int)(area.Height * 96 / 25.4f);
+		return Enumerable.Range(left, width).Any(x =>
+			Enumerable.Range(top, height).Any(y => test(image.GetPixel(x, y))));
+	}
+
+	/// <summary>Checks the background, table and coloured text of the start-up diagram.</summary>
+	static void AssertDiagramDrawn(Bitmap image)
+	{
+		Assert.Equal(Color.SeaShell.ToArgb(), Pixel(image, 2, 2).ToArgb());
+		// The table's first row: yellow and orange cells on the light grey table.
+		Assert.Equal(Color.Yellow.ToArgb(), Pixel(image, 11, 63).ToArgb());
+		Assert.Equal(Color.Orange.ToArgb(), Pixel(image, 46, 60.6f).ToArgb());
+		Assert.Equal(Color.LightGray.ToArgb(), Pixel(image, 20, 95).ToArgb());
+		// n1's <color=#FF0000> text is drawn red, n6's <color=#0000FF> blue. Loose thresholds let
+		// anti-aliased text pixels count as long as they are mostly of that colour.
+		Assert.True(AnyPixel(image, new RectangleF(23, 25, 24, 26), c => c.R > 200 && c.G < 80 && c.B < 80),
+			"n1's red text is missing.");
+		Assert.True(AnyPixel(image, new RectangleF(115, 55, 24, 22), c => c.B > 200 && c.R < 80 && c.G < 80),
+			"n6's blue text is missing.");
+	}
+
 	[Fact]
 	public void StartShowsTheNodesLinksAndCustomDrawnNote()
 	{
@@ -73,18 +102,7 @@
 		using (Bitmap image = new Bitmap(view.Width, view.Height))
 		{
 			view.DrawToBitmap(image, new Rectangle(Point.Empty, view.Size));
-			Assert.Equal(Color.SeaShell.ToArgb(), Pixel(image, 2, 2).ToArgb());
-			// The table's first row: yellow and orange cells on the light grey table.
-			Assert.Equal(Color.Yellow.ToArgb(), Pixel(image, 11, 63).ToArgb());
-			Assert.Equal(Color.Orange.ToArgb(), Pixel(image, 46, 60.6f).ToArgb());
-			Assert.Equal(Color.LightGray.ToArgb(), Pixel(image, 20, 95).ToArgb());
-			// n1's <color=#FF0000> text is drawn red, n6's <color=#0000FF> blue.
-			Func<RectangleF, Func<Color, bool>, bool> any = (r, test) =>
-				Enumerable.Range((int)(r.Left * 96 / 25.4f), (int)(r.Width * 96 / 25.4f)).Any(x =>
-					Enumerable.Range((int)(r.Top * 96 / 25.4f), (int)(r.Height * 96 / 25.4f)).Any(y => test(image.GetPixel(x, y))));
-			// Loose thresholds let anti-aliased text pixels count as long as they are mostly red.
-			Assert.True(any(new RectangleF(23, 25, 24, 26), c => c.R > 200 && c.G < 80 && c.B < 80));
-			Assert.True(any(new RectangleF(115, 55, 24, 22), c => c.B > 200 && c.R < 80 && c.G < 80));
+			AssertDiagramDrawn(image);
 		}
 	}
 
@@ -139,8 +157,8 @@
 		{
 			// The PNG's width is the diagram's width in millimetres at 96 dpi, rounded up.
 			Assert.Equal((int)Math.Ceiling(diagram.Bounds.Width * 96 / 25.4f), png.Width);
-			Assert.Equal(Color.SeaShell.ToArgb(), Pixel(png, 2, 2).ToArgb());
-			Assert.Equal(Color.Yellow.ToArgb(), Pixel(png, 11, 63).ToArgb());
+			// The file shows the same picture as the view, coloured node text included.
+			AssertDiagramDrawn(png);
 		}
 	}
 
